Creating an email crawl manager without a mailbox list decodes the datasource's additionalinfo property straight away. If that value is not a JSON array, even code that only wants the job type or owning client fails with a raw JSON parser exception. An entry that cannot be decoded goes into the backup request as a null mailbox. Only starting a crawl should depend on additionalinfo. A malformed value or undecodable entry should stop the start with the usual datasource CustomException naming the datasource, and each stored mailbox should be decoded independently. Explicitly passed lists and missing or empty properties should behave as now.

The constructor does two things of unequal importance. It settles subclientId, which the task request and the job type and entity lookups lean on, and it settles userMailBoxInfos, which goes into the mailBoxes field of the one-pass backup options. When the caller passes no emailList, the second step calls GetMailboxInfo on the spot, which reads additionalinfo and runs it through JArray.Parse. Any parse fault in that property therefore becomes a fault in constructing the object at all.

That matters because the class is not only used to start crawls. Its header says GetJobTypes, GetGenericEntity and GetEntityId answer from the stored subclient, so none of them needs a mailbox. I also know that EmailCrawlJobFilter in the content status code derives from this class and uses those answers. It probably constructs the base without a list, in which case a bad additionalinfo value takes down a status lookup that never needed the value.

A concrete case is additionalinfo holding {"a":1}. It is valid JSON and not empty, so it passes the guard, but JArray.Parse rejects an object with a JsonReaderException. Under the present lines that exception leaves the constructor, and the caller gets no object. Under the new lines construction does not look at the property, so the subclient answers are available. Only FormCIJobTaskRequest fails, with a CustomException carrying SOLR_SEA_DSC_FAILURE, the datasource id and the parser's own message.

The loop has a quieter fault. ReadJson's result goes through an as cast and straight into the list, so a result that is not a UserMailBoxInfo becomes a null entry in the request. If the first of two entries decodes and the second does not, the present lines send a list of one mailbox and one null. The new lines refuse to start and report entry 2. Skipping the entry would be gentler, but the crawl would then silently cover fewer mailboxes than the datasource asks for, and I prefer a visible failure to an incomplete index.

The same loop hands one shared tempUserMailBoxInfo to every ReadJson call. Whether ReadJson fills the object it is given or only uses it to learn the type is something I still have to check. If it fills it, two stored mailboxes come out as two references to one object holding the last one's values. Passing a new UserMailBoxInfo per entry is correct either way and costs nothing, so I do that rather than rely on the helper's inner workings.

For the timing, the simplest arrangement is to let the constructor keep whatever list it was given, null included, and have FormCIJobTaskRequest use userMailBoxInfos ?? GetMailboxInfo() where it fills mailBoxes. I considered catching the parse failure in the constructor and leaving the list null, but a null list is already what a missing property produces. A corrupt property would then look like no mailbox selection, and the crawl might run over a scope nobody chose. Deferring the read keeps the two situations apart.

I do not store the decoded list back into the field. Each request then reflects the property as it stands when the request is built, and the field keeps one meaning: the list the caller supplied. Building several requests from one instance repeats the property read, which seems a small price. Deferral also means an override of GetMailboxInfo no longer runs before its own class's constructor body has finished, so the warning about that in the constructor goes away.

The catch covers only JArray.Parse and only JsonReaderException, so a database failure while reading the property is not relabelled as bad mailbox data. I leave anything ReadJson itself throws alone, because I do not know its failure types from here. I also do not insist that each element be a JSON object: the element is turned into text before decoding, so a string element that itself contains JSON may well work today, and a type check would reject it for no good reason.

The inputs that are fine today keep their results. A supplied list, even an empty one, is not null and is used as it is. A missing or empty additionalinfo still gives null, and [] still gives an empty list. What a caller can notice is the exception type and the moment it appears: starting rather than constructing. I should check that the base class does nothing lasting before it asks for the task request, since the failure now comes at that later point.

Tests should pin down that construction succeeds with {"a":1} stored and that building the request then throws the CustomException. Others should cover two different stored mailboxes arriving as two distinct objects in array order, an undecodable second entry being refused with its position, and a passed list reaching mailBoxes without additionalinfo being read. The null and [] cases deserve one assertion each, because they are easy to merge by accident.

@@ -1,8 +1,9 @@
 /*
  * Starts and describes an Exchange mailbox content indexing crawl for one datasource. The
  * constructor fixes a subclient, either the one passed in or the first id parsed from the
- * backedupsubclientids property. It also fixes a mailbox list, either the one passed in or one
- * decoded from the JSON array in additionalinfo. FormCIJobTaskRequest packs both into an immediate
+ * backedupsubclientids property. It also keeps the mailbox list when one is passed in; without one,
+ * the list is decoded from the JSON array in additionalinfo, but only when a crawl request is
+ * formed. FormCIJobTaskRequest packs subclient and mailboxes into an immediate
  * data-protection task, and GetJobTypes, GetGenericEntity and GetEntityId answer from the same
  * stored subclient. One agent check chooses both the task operation type and the reported job
  * type, so the two stay paired.
@@ -36,8 +37,9 @@
         /// </summary>
         private int subclientId;
         /// <summary>
-        /// May be null when no list is passed and additionalinfo is missing or empty; it is then
-        /// sent as is in the one-pass backup options.
+        /// The list passed to the constructor, or null when none was passed. In that case
+        /// FormCIJobTaskRequest takes the list from GetMailboxInfo, so that only starting a crawl
+        /// depends on the additionalinfo property.
         /// </summary>
         private List<UserMailBoxInfo> userMailBoxInfos;
 
@@ -47,9 +49,9 @@
             // A positive usrMbSubclientId wins. Zero or a negative value falls back to the first
             // backed-up subclient, which throws a CustomException when the datasource lists none.
             subclientId = usrMbSubclientId > 0 ? usrMbSubclientId : GetSubClientIdsList()[0];
-            // GetMailboxInfo is virtual and runs from this constructor, so an override sees only
-            // the base constructor's fields and the subclientId set just above.
-            userMailBoxInfos = emailList != null ? emailList : GetMailboxInfo();
+            // The stored mailboxes are not read here: the job type and entity lookups need only the
+            // subclient and must work even when additionalinfo is malformed.
+            userMailBoxInfos = emailList;
         }
 
         protected override CreateTaskReq FormCIJobTaskRequest()
@@ -117,7 +119,9 @@
                                 },
                                 exchOnePassOptions = new ExchangeOnePassBkpOption()
                                 {
-                                    mailBoxes = userMailBoxInfos,
+                                    // Null when no list was passed and additionalinfo is missing
+                                    // or empty; it is then sent as is.
+                                    mailBoxes = userMailBoxInfos ?? GetMailboxInfo(),
                                 },
                                 backupLevel = CrawlOperation == StartCrawlOption.FULL_START ? BackupLevel.FULL : BackupLevel.INCR,
                             },
@@ -193,7 +197,6 @@
         protected virtual List<UserMailBoxInfo> GetMailboxInfo()
         {
             const string _FUNCTION_ = "GetUserInfoList";
-            UserMailBoxInfo tempUserMailBoxInfo;
             List<UserMailBoxInfo> userMailBox = null;
 
             var dsProps = (new dbDatasourceHandler()).GetDatasourceProperty(datasourceId,
@@ -203,17 +206,33 @@
             if(dsProps?.Count> 0 && !string.IsNullOrEmpty(dsProps["additionalinfo"]))
             {
                 logger.DebugLvl(_FUNCTION_, 10, "Usermailbox property: " + dsProps["additionalinfo"] );
-                // The property must hold a JSON array; JArray.Parse throws on other JSON, and that
-                // exception escapes the constructor.
-                List<JToken> jsonTokenList = JArray.Parse(dsProps["additionalinfo"]).ToList();
-                tempUserMailBoxInfo = new UserMailBoxInfo();
+                // The property must hold a JSON array; anything else is reported as a datasource
+                // failure instead of a bare parser exception.
+                JArray mailboxTokens;
+                try
+                {
+                    mailboxTokens = JArray.Parse(dsProps["additionalinfo"]);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    throw new CustomException((int)ErrorCode.SOLR_SEA_DSC_FAILURE,
+                        string.Format("Invalid mailbox information stored in datasource: [{0}]'s properties: {1}", datasourceId, ex.Message));
+                }
                 userMailBox = new List<UserMailBoxInfo>();
-                jsonTokenList.ForEach(c => {
-                    logger.DebugLvl(_FUNCTION_, 10, string.Format("Adding this mailbox: [{0}]", c)); 
+                foreach (JToken token in mailboxTokens)
+                {
+                    logger.DebugLvl(_FUNCTION_, 10, string.Format("Adding this mailbox: [{0}]", token));
                     // Each array element is turned back into text and decoded into a
-                    // UserMailBoxInfo by JsonDecoder.ReadJson, keeping the array's order.
-                    userMailBox.Add(JsonDecoder.ReadJson(c.ToString(), tempUserMailBoxInfo) as UserMailBoxInfo);
-                });
+                    // UserMailBoxInfo of its own, keeping the array's order.
+                    UserMailBoxInfo mailbox = JsonDecoder.ReadJson(token.ToString(), new UserMailBoxInfo()) as UserMailBoxInfo;
+                    // Skipping the entry would silently crawl fewer mailboxes than were stored.
+                    if (mailbox == null)
+                    {
+                        throw new CustomException((int)ErrorCode.SOLR_SEA_DSC_FAILURE,
+                            string.Format("Invalid mailbox information stored in datasource: [{0}]'s properties, entry {1}", datasourceId, userMailBox.Count + 1));
+                    }
+                    userMailBox.Add(mailbox);
+                }
             }
             return userMailBox;
         }
